The settings hold the defaults for the attribute security properties, but only as raw pieces. Anyone who wants the default of one such property for one attribute must pick the right getter, remember when security applies at all, account for transaction import and fill the attribute name into the functionality key. That rule belongs with the settings. Let the settings give the finished default for a given property name and attribute, and say which enabled property governs a functionality key. Existing getters, their results and the copy stored on the model must stay as they are.

The class already knows everything needed to work out a default for the edit and show security properties of an attribute. It declares the property names as constants, such as ATT_SECURITY_SHOW_FUNCTIONALITY_KEY_PROP and ATT_SECURITY_SHOW_ENABLED_PROP, and it has getters for the enabled flags and the functionality keys. What it lacks is anything that ties the two together. A property name goes nowhere, and each getter simply returns its field.

That leaves the real rule to whoever asks. In this program the property resolvers do it by hand: they combine !IsTransactionImportVisible(), Security_IsAdvancedOrGAM() and the matching flag for an enabled default, and for a key they choose between a fixed text such as "<ATT_NAME>_Edit_Attribute" and the configured key. The availability test, advanced or GAM security or a visible import, is also repeated there several times.

The cause is that the settings expose storage rather than answers. The getter for the edit flag returns m_Security_GetAdvancedSecurity_DefaultAttsEnableEditReadOnlySecurity and says nothing about the import condition, so a new consumer that trusts it alone gets only part of the rule. The long, nearly identical getter names also make it easy to pair the show property with the edit value, and nothing would complain.

I want the question to be asked in the terms the consumer already has: a property name and an attribute name. So GetAttributeSecurityEnabledDefault takes one of the two enabled property names and returns the finished flag, and GetAttributeSecurityFunctionalityKeyDefault takes one of the two key property names plus the attribute name and returns the finished key. Two methods with honest return types suit this better than one returning object, which would push casts back to the caller.

Take GAM security with the edit flag on and the configured edit key "<ATT_NAME>_Upd". Today the getters give true and the literal "<ATT_NAME>_Upd", and the caller still has to finish the key. With the new methods, asking for "FioriSecEditEnabled" gives true, and asking for "FioriSecEditFunctionalityKey" with the attribute CustomerId gives "CustomerId_Upd". The old getters still return exactly what they did.

Now take a security type that is neither "Advanced" nor "GAM". Security_IsAdvancedOrGAM() is false, so the enabled default is false for both edit and show, whatever the flag holds. The configured key is probably null in that case, since the header says those values are read only for the two stronger types. The new key method passes a null key through as null, so there is no replacement to fail on and the caller can tell that no key is configured.

The import branch needs a plain word. IsTransactionImportVisible() always returns false at present, so the two import keys cannot be produced yet. I still carry them, because the resolvers already encode that choice and a shared rule that dropped it would be a different rule. If import is ever switched on, the enabled defaults turn off and the keys become "<ATT_NAME>_Edit_Attribute" and "<ATT_NAME>_Attribute" with the name filled in, all from one place.

The third repeated piece is whether these properties mean anything for the model. IsAttributeSecurityAvailable() answers that with the same two conditions joined by or. It is deliberately not the same as the enabled default: with a visible import, security is available while the default flag is off. Keeping them as separate methods makes that difference readable instead of leaving it hidden in two similar expressions.

A functionality key also matters only when its own enabled property is switched on, and that pairing currently lives in literal strings outside the class. GetAttributeSecurityEnabledProperty maps "FioriSecEditFunctionalityKey" to "FioriSecEditEnabled" and the show key to "FioriSecShowEnabled". It returns the name and does not read the attribute's properties, because this class deals with pattern settings and has no business reaching into an attribute's property bag. It is static since the pairing depends on no instance.

For a name outside the expected ones I throw an ArgumentException that includes the name. Returning false or null would look like a legitimate default and hide a swapped constant, which is exactly the mistake this is meant to prevent. Passing "FioriSecShowEnabled" to the key method therefore fails at once. The comparison is exact, in line with how the class compares the security type.

I considered folding the flags and keys into a small nested type, one instance for edit and one for show. It would shorten the getters, but the settings object itself is stored under a model property, and the constant for that property is declared with a warning about existing models. I do not know how the model keeps that value, so reshaping the fields is a risk with no gain for the caller. Everything new is computed from the fields as they stand, and the property name and version handling are left alone.

The attribute name is substituted with an ordinary string replacement, so every occurrence of the placeholder is filled and a key without one comes back unchanged. A key of "EditAll" is "EditAll" for every attribute, which is a sensible way to guard many attributes with one functionality. A null attribute name would simply drop the placeholder under the standard Replace, and I leave that to the caller, who always has an attribute at hand in this situation.

The header comment has to move along, because it says the other methods only return the cached values, and that stops being true. The existing getters keep their names, visibility and bodies, so present callers compile and get the same results. The resolvers do not use the new methods until they are switched over, which is a separate step; when that happens it should be checked that their own handling of the placeholder matches this one.

A test should pin down both enabled names under GAM with one flag on and the other off, so that a swap between edit and show is caught. It should cover a key with the placeholder, a key without it and a null key. It should check that a security type outside the two gives false for both flags, that each key name maps to its own enabled name, and that a name of the wrong kind throws. The import keys can be tested only once that visibility can be true.

@@ -4,7 +4,9 @@
  * copy stored under a model property only if its VersionId matches. Otherwise it builds a new copy
  * from the pattern's root element, stamps the version and stores it on the model. The constructor
  * reads the template client and security type, and reads four default-attribute security values
- * only for Advanced or GAM security. The other methods return those cached values.
+ * only for Advanced or GAM security. The Security_ getters return those cached values as they are.
+ * The AttributeSecurity methods combine them into the default of one attribute security property,
+ * which is chosen by its property name.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -24,6 +26,12 @@
 		internal const string ATT_SECURITY_SHOW_FUNCTIONALITY_KEY_PROP = "FioriSecShowFunctionalityKey";
 		internal const string ATT_SECURITY_SHOW_ENABLED_PROP = "FioriSecShowEnabled";
 
+		// Stands for the name of the attribute inside a functionality key.
+		private const string k_AttributeNamePlaceholder = "<ATT_NAME>";
+		// Used instead of the configured keys while transaction import is visible.
+		private const string k_ImportEditFunctionalityKey = k_AttributeNamePlaceholder + "_Edit_Attribute";
+		private const string k_ImportShowFunctionalityKey = k_AttributeNamePlaceholder + "_Attribute";
+
 		public static FioriSimpleSettings Get(KBModel model)
 		{
 			// The pattern settings serve two purposes: they are the version source for the
@@ -99,6 +107,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the attribute security properties have a meaning for the model. This is
+		/// not the same as being enabled by default: with a visible transaction import they are
+		/// available, but off until someone enables them.
+		/// </summary>
+		internal bool IsAttributeSecurityAvailable()
+		{
+			return Security_IsAdvancedOrGAM() || IsTransactionImportVisible();
+		}
+
 		internal bool Security_IsAdvancedOrGAM()
 		{
 			return Security_IsTypeAdvanced() || Security_IsTypeGAM();
@@ -132,6 +150,23 @@
 			throw new Exception("Advanced Security not available");
 		}
 
+		/// <summary>
+		/// Gives the name of the enabled property that governs a functionality key property. The
+		/// key matters only for attributes where that enabled property is on.
+		/// </summary>
+		internal static string GetAttributeSecurityEnabledProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case ATT_SECURITY_EDIT_FUNCTIONALITY_KEY_PROP:
+					return ATT_SECURITY_EDIT_ENABLED_PROP;
+				case ATT_SECURITY_SHOW_FUNCTIONALITY_KEY_PROP:
+					return ATT_SECURITY_SHOW_ENABLED_PROP;
+				default:
+					throw new ArgumentException("Not a functionality key property: " + propertyName, "propertyName");
+			}
+		}
+
 		internal bool Security_GetAdvancedSecurity_DefaultAttsEnableEditReadOnlySecurity()
 		{
 			return m_Security_GetAdvancedSecurity_DefaultAttsEnableEditReadOnlySecurity;
@@ -142,6 +177,28 @@
 			return m_Security_GetAdvancedSecurity_DefaultAttsEnableShowHideSecurity;
 		}
 
+		/// <summary>
+		/// Gives the default of ATT_SECURITY_EDIT_ENABLED_PROP or ATT_SECURITY_SHOW_ENABLED_PROP,
+		/// and throws for any other property name.
+		/// </summary>
+		internal bool GetAttributeSecurityEnabledDefault(string propertyName)
+		{
+			bool enabled;
+			switch (propertyName)
+			{
+				case ATT_SECURITY_EDIT_ENABLED_PROP:
+					enabled = Security_GetAdvancedSecurity_DefaultAttsEnableEditReadOnlySecurity();
+					break;
+				case ATT_SECURITY_SHOW_ENABLED_PROP:
+					enabled = Security_GetAdvancedSecurity_DefaultAttsEnableShowHideSecurity();
+					break;
+				default:
+					throw new ArgumentException("Not a security enabled property: " + propertyName, "propertyName");
+			}
+			// The configured flag counts only with Advanced or GAM security and a hidden import.
+			return !IsTransactionImportVisible() && Security_IsAdvancedOrGAM() && enabled;
+		}
+
 		internal string Security_GetAdvancedSecurity_DefaultAttsEditReadOnlySecurityFunctionalityKey()
 		{
 			return m_Security_GetAdvancedSecurity_DefaultAttsEditReadOnlySecurityFunctionalityKey;
@@ -150,6 +207,35 @@
 		internal string Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey()
 		{
 			return m_Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey;
+		}
+
+		/// <summary>
+		/// Gives the default of ATT_SECURITY_EDIT_FUNCTIONALITY_KEY_PROP or
+		/// ATT_SECURITY_SHOW_FUNCTIONALITY_KEY_PROP for the named attribute, and throws for any
+		/// other property name. The result is null when no key is configured.
+		/// </summary>
+		internal string GetAttributeSecurityFunctionalityKeyDefault(string propertyName, string attributeName)
+		{
+			string key;
+			switch (propertyName)
+			{
+				case ATT_SECURITY_EDIT_FUNCTIONALITY_KEY_PROP:
+					key = IsTransactionImportVisible() ? k_ImportEditFunctionalityKey :
+						Security_GetAdvancedSecurity_DefaultAttsEditReadOnlySecurityFunctionalityKey();
+					break;
+				case ATT_SECURITY_SHOW_FUNCTIONALITY_KEY_PROP:
+					key = IsTransactionImportVisible() ? k_ImportShowFunctionalityKey :
+						Security_GetAdvancedSecurity_DefaultAttsShowHideSecurityFunctionalityKey();
+					break;
+				default:
+					throw new ArgumentException("Not a functionality key property: " + propertyName, "propertyName");
+			}
+			if (key == null)
+			{
+				return null;
+			}
+			// A key without the placeholder is shared by all attributes and stays as it is.
+			return key.Replace(k_AttributeNamePlaceholder, attributeName);
 		}
 
 		public bool Security_IsTypeAdvanced()
